Checking whether a DLL is managed throws when the file is empty, cut short or not a PE file at all, so one broken file can spoil a plugin scan. Such files should get a plain answer instead, and no file handle should stay open.

The managed check trusts every file to be a complete PE image. It opens a FileStream, jumps to 0x3C, reads sigoffset and follows it without comparing either position to the file length. The value read into sig is never compared with anything in these lines. At the end, when RVAs[14] is nonzero, the code allocates a buffer of sizes[14] bytes and reads a few fields at a computed position, then uses none of them. Each of these reads can run past the end, and stream.Close() is skipped when one does.

Take a 20-byte file named like a plugin. Today the seek to 0x3C succeeds and ReadUInt32 throws EndOfStreamException with the stream still open; with the length test, the stream is closed and the answer is false. Now take a DLL cut to 512 bytes with sigoffset 0x80 and a CLI header RVA of 0x2008. Today the final block seeks to 8 + 512 = 520 and throws. Afterwards 128 + 256 fits in 512, the signature matches, and the answer is true because the RVA is nonzero. The assembly loader should then reject the file, and the scan probably already tolerates that failure, which is worth confirming.

I prefer explicit checks to catching exceptions around the whole check, because a catch would also hide a locked or unreadable file, and that is a different problem. The 256 bytes cover the signature, the COFF header, the longer PE32+ fields and 15 directory entries. A PE32 file needs 16 fewer, but no loadable assembly is that small once its section table is counted. The unused CLI header read goes away entirely, since guarding it would protect values nobody looks at.

The plugin code calls GetAssemblies on a whole base directory, so a stray file there matters. Tests should pin down an empty file, a file of text longer than 0x40 bytes, a bad signature, an image cut just after its headers, and intact managed and native DLLs giving true and false as before. They should also delete each rejected file afterwards, to show that its handle is released.

@@ -330,10 +330,17 @@
          System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
 
          // Offset 0x3C of the DOS header holds the file offset of the PE signature.
+         // A file shorter than 0x40 bytes has no such field and is not a PE file.
+         if (stream.Length < 0x40) { stream.Close(); return false; }
          stream.Position = 0x3C;
          sigoffset = reader.ReadUInt32();
+         // The headers read below take up to 256 bytes: 4 for the signature, 20 for the COFF
+         // header, 112 for the PE32+ fields and 120 for 15 directory entries.
+         if ((long)sigoffset + 256 > stream.Length) { stream.Close(); return false; }
          stream.Position = sigoffset;
          sig = reader.ReadUInt32();
+         // 0x00004550 is "PE" followed by two zero bytes, read as little-endian.
+         if (sig != 0x00004550) { stream.Close(); return false; }
 
          // PE Header
          fileheader = reader.ReadUInt16();
@@ -358,18 +365,10 @@
             sizes[i] = reader.ReadUInt32();
          }
 
-         byte[] headers;
-         if (RVAs[14] != 0)
-         {
-            headers = new byte[(long)sizes[14]];
-            stream.Position = RVAs[14] % 8192 + 512;
-            reader.ReadInt32();
-            short majver = reader.ReadInt16();
-            short minver = reader.ReadInt16();
-         }
          stream.Close();
 
-         // A nonzero CLI header RVA is the sole test for a managed assembly.
+         // For a well-formed PE file, a nonzero CLI header RVA is the sole test for a managed
+         // assembly; the CLI header itself is not read, as the file may be cut short before it.
          return RVAs[14] != 0;
       }
    }
